Ingest treats a document as done once its content hash is in the registry under the current gate version. If its chunk file is later lost or damaged, running the same folder again does not bring it back, because the file counts as unchanged and is skipped.

Let a caller ask for a run that rebuilds already indexed documents from their files. It must be off by default, so ordinary runs skip as they do now. A rebuilt document keeps its first-seen time, revision link, superseded flag and known paths, and the same content found under two paths is not rebuilt twice.

The pipeline decides whether to extract a file from two facts: whether the registry holds an entry with the same content hash, and whether that entry's GateVersion is below the constant, which is 1. If the entry is there and its version is current, the comment above the lookup says what follows: the path is recorded and the file is skipped. Nothing in that decision asks whether the extracted text is still on disk.

That is sound as long as the registry and the chunk files stay in step. The class comment describes how the write order protects this when a document is first indexed, but it cannot help with a chunk file that is deleted or damaged afterwards. From then on the registry vouches for content that is gone, and every further run agrees with it. The caller has no way to say that the stored result should not be trusted.

The path I need already exists. A stale entry is treated as new: it is purged with its pages, extracted again, and the fresh entry then takes over FirstSeenUtc, RevisionOf and Superseded from the old one. A requested rebuild wants exactly that, so I only widen the condition that leads there. Raising GateVersion would also force a rebuild, but for every registry everywhere and in order to repair one, and it would misstate what the number means, since the gate itself has not changed.

I put the choice on the constructor as an optional argument with a default of false, kept in a readonly field beside the store. ProjectExtraction builds the pipeline from a store alone and then calls Ingest with documents, a progress callback and a token; that still compiles and gets the skipping behaviour. A further argument on Ingest would probably have to be handed down to the per-file step as well, and the field avoids that. It also means the mode cannot change halfway through a run.

Take an entry with GateVersion 1. Today the test is 1 < 1, which is false, so the entry is kept and the file is skipped. With the option on, the version test is still false, but the rebuild flag is true, so the entry becomes the stale one and extraction goes ahead. With the option off the flag is false and the result is as before. An entry with GateVersion 0 passes 0 < 1 either way, so the gate upgrade works the same in both modes.

The case that needs care is one content under two paths in a single run. Without a further check, the second path would find the entry the first path has just rebuilt and throw it away to do the same work again. The list of entries seen in this run is already to hand, so the flag also requires that the entry is not in it. Once the first path has succeeded, the second falls back to the ordinary route and only has its path recorded. If the first attempt fails to save, there should be no entry left to find, and trying again through the second path is then the right thing.

A rebuild has two costs that I want stated on the parameter. Page records are made afresh from the file, so a page state set after ingest, such as one from OCR, does not survive. And a document whose new chunk file cannot be written ends up unregistered, as with a stale gate, so that the next run picks it up. I prefer that to keeping an entry whose chunk file may be half written. The class comment and the two comments around the stale entry speak only of the gate, so they need to cover this second reason too.

Tests should pin down four things: a second run without the option leaves a current document's missing chunk file missing; a run with it restores the chunks and keeps the first-seen time, revision link and superseded flag; two copies of one file in such a run leave a single entry with both paths; and an entry from an older gate is extracted again in either mode.

@@ -13,7 +13,10 @@
     /// <c>NeedsOcr</c>/<c>Skipped</c>), docx/xlsx/pptx → <c>MiniDocx</c>/<c>MiniXlsx</c>/<c>MiniPptx</c>.
     /// <para><b>Resumable + incremental (ADR-004):</b> the registry keys each document by its
     /// content hash. A second run skips unchanged files; a document whose stored extraction
-    /// predates the current <see cref="GateVersion"/> is re-extracted with the current gate.</para>
+    /// predates the current <see cref="GateVersion"/> is re-extracted with the current gate.
+    /// The registry does not notice a chunk file that is lost or damaged later, so a caller can
+    /// ask the constructor for a rebuild: unchanged files are then re-extracted too, and content
+    /// already rebuilt in the run is not rebuilt again under a second path.</para>
     ///
     /// <para><b>Atomicity:</b> a document's chunks are appended to its chunk file and
     /// SAVED <i>before</i> the registry gains its entry. If the chunk-file write fails, the
@@ -28,10 +31,18 @@
         public const int GateVersion = 1;
 
         private readonly AiStore _store;
-
-        public IngestPipeline(AiStore store)
+        private readonly bool _reextractUnchanged;
+
+        /// <param name="store">Holds the registry and the chunk files.</param>
+        /// <param name="reextractUnchanged">When true, a document already indexed under the current
+        /// gate is extracted again instead of skipped. It keeps its first-seen time, revision link,
+        /// superseded flag and known paths. Its page records are made afresh from the file, so a
+        /// page state set after ingest (by OCR, for one) is lost. If its new chunk file cannot be
+        /// written, the document is left unregistered for the next run to retry.</param>
+        public IngestPipeline(AiStore store, bool reextractUnchanged = false)
         {
             _store = store;
+            _reextractUnchanged = reextractUnchanged;
         }
 
         /// <summary>Ingests <paramref name="filePaths"/> (files; the caller expands folders). Every
@@ -114,13 +125,17 @@
             string hash = Ids.DocumentContentHash(bytes);
 
             // Already known (possibly under another path) and extracted with the CURRENT gate →
-            // just ensure this path is recorded, then skip.
+            // just ensure this path is recorded, then skip (unless the caller wants a rebuild).
             AiDocEntry? existing = registry.Documents.Find(d => d.ContentHash == hash);
 
-            // A stale extraction (any GateVersion < current) → treat as new: re-extract with the
-            // CURRENT gate. Purge the stale entry + its pages.
+            // In a rebuild run a current extraction is redone as well, but not one this run has
+            // already handled: the same content under a second path only needs its path recorded.
+            bool rebuild = _reextractUnchanged && existing != null && !seenThisRun.Contains(existing);
+
+            // A stale extraction (any GateVersion < current) or a requested rebuild → treat as
+            // new: re-extract with the CURRENT gate. Purge the stale entry + its pages.
             AiDocEntry? stale = null;
-            if (existing != null && existing.GateVersion < GateVersion)
+            if (existing != null && (existing.GateVersion < GateVersion || rebuild))
             {
                 stale = existing;
                 // Removing the stale entry before re-extraction means the document stays
@@ -155,8 +170,9 @@
             };
             if (stale != null)
             {
-                // A stale re-index keeps its first-seen time, revision link, superseded flag and
-                // all known paths, so the gate bump changes only the extracted text and pages.
+                // A re-index keeps its first-seen time, revision link, superseded flag and all
+                // known paths, so a gate bump or a requested rebuild renews the extracted text
+                // and pages without losing the document's history.
                 entry.FirstSeenUtc = stale.FirstSeenUtc;   // a re-index never shows as newly seen
                 entry.RevisionOf = stale.RevisionOf;
                 entry.Superseded = stale.Superseded;
